The blanking voltage of this decode chip can only be read and set as a bare code from 0 to 7. The voltage each code stands for exists only in a source comment, so every screen or tool must repeat that list by hand.

Callers should be able to list the supported voltages in volts, read the current one, and choose one by its value. An unsupported voltage must be refused, leaving the settings untouched. Loading a parameter block or restoring defaults must also announce the changed blanking settings, so displayed values do not go stale. Existing codes and stored data stay as they are.

The blanking voltage is a physical quantity, but this class only offers it as BlankVoltage, a code from 0 to 7. The link between code and voltage is a comment above that property, running from 1.75V for 000 to 3.50V for 111 in steps of 0.25V. Code cannot use a comment, so anything that wants to show or accept volts has to copy the list and keep its order correct.

That is already a practical matter in the program. The decode settings control assigns BlankVoltage to the SelectedIndex of a combo box and casts the index back when saving. The entries in that combo box therefore have to match the comment in both order and content, and a mismatch would select a wrong voltage without any error.

The core of the change is to turn the comment into data. I put the eight voltages into a static list called BlankVoltageLevels, where the index of an entry is its code. The comment on BlankVoltage keeps the description of the bit layout, but it points to the list instead of repeating the values, so there is only one place to check against the chip.

The element type is decimal rather than double. These values come from people and from input controls, and choosing a level means comparing for equality. With decimal, 2.5 and 2.50 compare equal and every quarter-volt step is exact. The list is wrapped by Array.AsReadOnly, because it is public and shared by all instances, and a caller that overwrote an entry would otherwise change the meaning of the codes everywhere.

Reading volts is then a simple lookup: BlankVoltageVolts returns the entry at index BlankVoltage. The getter of BlankVoltage joins one bit and two bits, so it yields 0 to 7 and always falls inside the eight entries. No range check is needed there, even when the register byte has its upper bits set.

I considered giving BlankVoltageVolts a setter, and decided against it for two reasons. A property setter has no natural way to report that 2.60V does not exist, other than throwing. A public property with both accessors would also be picked up by a serialiser such as XmlSerializer, and would then store the same setting a second time. A get-only property avoids that, and the class gains no new instance field either, so field-based serialisation of this Serializable class keeps its layout.

Choosing by value is therefore a method, SetBlankVoltageVolts, which returns a bool like the neighbouring load method does. It looks the value up in the list, returns false if the value is missing, and otherwise assigns the code through BlankVoltage. Going through that property keeps the bit splitting in one place and gives the method the same notifications as a direct assignment of the code.

The obvious alternative is to round to the nearest level. I prefer to refuse, because the caller would otherwise believe that the hardware uses a voltage it never received, and 2.625V would need an arbitrary tie rule. A caller that wants rounding can do it with the public list and then pass in an exact level.

Take a register of 0x08, the initial value. Today BlankVoltage gives 4 and the reader has to find 2.75V in the comment, whereas BlankVoltageVolts gives 2.75 directly. To select 3.25V today, a caller has to know that it is code 6. With the new method, passing 3.25 finds index 6, which sets bit 3 to 1 and bits 1:0 to 10, and the register becomes 0x0A. If the register starts at 0x0C, with the enhanced mode bit set, the result is 0x0E, because bit 2 is not touched. Passing 2.60 returns false and leaves the register as it was.

A second readable view of the same bits needs its own notification. The BlankVoltage setter currently announces only "BlankVoltage", so a display bound to volts would keep the old number after the code changes. The setter now announces "BlankVoltageVolts" as well. I spread it over several lines because two register updates and two notifications no longer read well on one line, but the register arithmetic itself is unchanged.

The same gap exists where the whole byte is replaced. SetDecodeChipDefaultParam assigns 0x08 to Registor, and FromArray assigns data[398], and neither raises anything, since Registor is an auto-property. If the register holds 0x0A and the defaults are restored, a bound view continues to show 3.25V while the object holds 2.75V. Both methods now call NotifyRegistorViews, which announces the code, the volts and the blanking mode after the assignment.

I could instead raise these notifications inside a hand-written Registor setter. That would need an explicit backing field in place of the automatic one, which changes the field name that binary serialisation stores and could make saved objects unreadable. The helper avoids that risk, at the cost that a direct assignment to Registor from elsewhere still raises nothing, and its comment says so. Listeners will receive events on load and on defaults that they did not receive before. If FromArray is called from a worker thread, any bound controls probably need a check for cross-thread updates.

A test should pin down each pair of code and voltage literally, so that a reordered list fails. It should select all eight voltages and check the resulting register with bit 2 both clear and set, and check that 1.50, 2.60 and 3.75 return false without changing the register or raising an event. It should also confirm that loading a block and restoring defaults each announce the three views once the new byte is in place, and that assigning BlankVoltage produces the same register values as before.

@@ -3,6 +3,8 @@
  * blanking mode as views onto its bits. It moves that byte to and from offset 398 (0x18E) of a
  * parameter block, or into a write command for register 0x200/0x18E. The properties read and write
  * Registor directly, so CopyTo, Clone and the serialisers only need to carry that one byte.
+ * The blanking voltage can also be read and selected in volts. BlankVoltageLevels holds the
+ * voltage of each code, and the volt value is always derived from the register, never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,24 @@
             get { return true; }
         }
 
-        //消隐电压 由bit[3]与bit[1:0]组成：000:1.75V 001:2.00V 010:2.25V 011:2.50V 100:2.75V 101:3.00V 110:3.25V 111:3.50V
+        /// <summary>
+        /// Blanking voltages the chip supports, in volts and in ascending order.
+        /// The index of an entry is its BlankVoltage code, so the order must not change.
+        /// The list is read-only and shared by all instances.
+        /// </summary>
+        public static readonly IList<decimal> BlankVoltageLevels = Array.AsReadOnly(new decimal[]
+        {
+            1.75m, // 000
+            2.00m, // 001
+            2.25m, // 010
+            2.50m, // 011
+            2.75m, // 100
+            3.00m, // 101
+            3.25m, // 110
+            3.50m  // 111
+        });
+
+        //消隐电压 由bit[3]与bit[1:0]组成，各编码对应的电压见BlankVoltageLevels
         public byte BlankVoltage
         {
             // Joins bit 3, as the high bit, to bits 1:0 as the low bits, giving a code from 0 to
@@ -34,7 +53,13 @@
             // Splits the 3-bit code back into the register: value 6 (110) puts 1 into bit 3 and 10
             // into bits 1:0, and leaves bit 2 untouched. Bits of value above bit 2 are masked
             // away.
-            set { Registor = ByteOperation.SetBitsValue(Registor, 3, 3, (byte)((value >> 2) & 0x01)); Registor = ByteOperation.SetBitsValue(Registor, 1, 0, (byte)(value & 0x03)); NotifyPropertyChanged("BlankVoltage"); }
+            set
+            {
+                Registor = ByteOperation.SetBitsValue(Registor, 3, 3, (byte)((value >> 2) & 0x01));
+                Registor = ByteOperation.SetBitsValue(Registor, 1, 0, (byte)(value & 0x03));
+                NotifyPropertyChanged("BlankVoltage");
+                NotifyPropertyChanged("BlankVoltageVolts");
+            }
         }
         //消隐模式（增强开路显示）  bit[2] 1：增强
         public bool BlankPattern     
@@ -48,6 +73,33 @@
         /// SetDecodeChipDefaultParam restores this same value.
         /// </summary>
         public byte Registor { get; set; } = 0x08;
+
+        /// <summary>
+        /// Blanking voltage in volts, looked up from the current BlankVoltage code.
+        /// It has no setter, because not every value is supported and because a serialiser
+        /// should not store the same setting twice. Use SetBlankVoltageVolts to change it.
+        /// </summary>
+        public decimal BlankVoltageVolts
+        {
+            get { return BlankVoltageLevels[BlankVoltage]; }
+        }
+
+        /// <summary>
+        /// Selects the blanking voltage by its value in volts.
+        /// The value must equal one of BlankVoltageLevels; it is not rounded to the nearest one.
+        /// </summary>
+        /// <param name="volts">Wanted blanking voltage in volts.</param>
+        /// <returns>false if the chip has no such level; Registor is then unchanged.</returns>
+        public bool SetBlankVoltageVolts(decimal volts)
+        {
+            int code = BlankVoltageLevels.IndexOf(volts);
+            if (code < 0)
+            {
+                return false;
+            }
+            BlankVoltage = (byte)code;
+            return true;
+        }
 
         public ChipDP32020DecodeParam()
         {
@@ -84,9 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Announces every property that is a view onto Registor. Registor raises no notification
+        /// itself, so call this after replacing the whole byte.
+        /// </summary>
+        private void NotifyRegistorViews()
+        {
+            NotifyPropertyChanged("BlankVoltage");
+            NotifyPropertyChanged("BlankVoltageVolts");
+            NotifyPropertyChanged("BlankPattern");
+        }
+
         public override void SetDecodeChipDefaultParam()
         {
             Registor = 0x08;
+            NotifyRegistorViews();
         }	
 
         public override bool ToArray(ScanBoardProperty scanProperty, ref byte[] data)
@@ -115,6 +179,7 @@
             }
             //0x18E 深圳款扫描板使用
             this.Registor = data[398];
+            NotifyRegistorViews();
             return true;
         }
 
